The pool only ever fills itself lazily and never shrinks. The first spawns of a tower shot, hit effect or sound object all pay for an Instantiate in the middle of play. After a burst, every copy that was ever despawned is kept inactive under the manager for the rest of the scene. I want two things. First, a way to fill a prefab's pool ahead of time, for example during level setup, without waking the copies early. Second, a way to cap how many inactive copies of a prefab are kept, with anything beyond the cap destroyed.

Today a pool for a prefab only exists once something of that prefab has been despawned. Spawn looks in `m_pools` under the prefab's instance id and pops an inactive copy if there is one. Otherwise it calls `Instantiate`, copies the prefab's name onto the new object, records the prefab id in `m_prefabOfInstance` and sets `m_spawnCount` to 1. Despawn, unless told to destroy, deactivates the object, parents it under the manager, pushes it on the prefab's stack and marks it in `m_inPool`. Nothing in this class ever removes a pooled copy again, except a scene load taking the whole manager with it.

That leaves two gaps, and both come straight from the pool's own job. There is no way to pay the instantiation cost up front. Gun towers spawn a muzzle effect for every shot and then `despawnAfterDelay` it 0.15 seconds later. Units spawn a sound object on every melee hit. So the first wave of such spawns always instantiates during play. The other gap is that the stacks only grow. If forty hit effects are alive at once and all come back, the stack holds forty inactive copies until the scene ends, even if the game never needs more than five again.

I want a static `preload(prefab, count)` that makes sure the prefab's pool holds at least `count` inactive copies. I also want a static `setPoolLimit(prefab, limit)` that caps how many inactive copies are kept. Both stay lower-case like `spawn` and `despawn`, and both route through `Instance` to private instance methods, the way the existing statics do. Neither changes anything for callers that do not use them. Without a limit entry, a prefab pools exactly as before. Without a preload, the first spawn still instantiates with `m_spawnCount` set to 1.

The hard part of preloading is not waking the copies. `Instantiate` of an active prefab runs `Awake` and `OnEnable` right away, and the class summary says `OnEnable` is where pooled scripts restart. A preloaded burn debuff or rocket would start doing its work at load time. One way out is to deactivate the prefab itself around the call, but that writes to the prefab asset, which I do not want to touch. Instead I instantiate under a temporary staging object that is itself inactive. The copy is then active in its own right but not active in the hierarchy, so neither `Awake` nor `OnEnable` runs. I deactivate it, move it under the manager the same way `Despawn` parents pooled objects, and destroy the staging object once the loop is done. On its first spawn, `Spawn` calls `SetActive(true)` on it at the scene root. That runs `Awake` and `OnEnable` then, with `Start` following as usual, which is the same order a freshly instantiated copy gets, only later.

The bookkeeping for a preloaded copy must fit what `Spawn` expects from a pooled entry. The reuse branch does `m_spawnCount[id] = m_spawnCount[id] + 1` with the indexer, so the key has to exist. I set it to 0. Then the copy's first real life gets count 1, the same number a copy instantiated by `Spawn` starts with, and `despawnAfterDelay` keeps working with its captured counts. The copy also goes into `m_inPool`, so a stray `despawn` of a preloaded object returns early through the existing second-despawn check. It goes into `m_prefabOfInstance` as well, so later despawns pool it rather than destroying it as foreign.

To avoid writing the instantiate-and-register code twice, I pull it out of `Spawn` into a small `CreateInstance` that takes a parent. `Spawn` passes null, which with the four-argument `Instantiate` means the scene root, as before. Preload passes the staging transform. The comment about the copy keeping its prefab's name moves along with the `go.name` line, so scripts that look objects up by name find preloaded copies too. Creating a stack for a prefab id is also needed by both `Despawn` and `Preload`, so that becomes `GetPool`.

For the limit, `Despawn` looks up the stack before deactivating. If the prefab has a limit and the stack already holds that many entries, the object is destroyed instead of kept. I also need to forget an id in three places: the existing destroy path, this new over-limit path, and the trimming in `setPoolLimit`. A small `Forget` clears the id from `m_prefabOfInstance`, `m_spawnCount` and `m_inPool`. In the existing destroy path the `m_inPool` removal is a no-op, because that path is only reached when the id is not in the set. So its behaviour is unchanged. The check has to come before `SetActive(false)`. Otherwise a copy that is about to be destroyed would get a pointless `OnDisable` plus reparenting first. Destroying it active is what the destroy path already does.

`setPoolLimit` stores the cap and then trims the existing stack down to it, popping and destroying the extras. Null entries, copies destroyed from outside while pooled, are popped without further work, just as `Spawn` skips them. A negative limit removes the cap. I treat 0 as a real limit meaning "never keep copies of this prefab", which can be useful for one-off previews. `preload` clamps its count to the limit if one is set. Otherwise preloading 10 copies of a prefab capped at 4 would build a stack the next `setPoolLimit` call would cut down anyway. If the stack already holds the requested count, preload does nothing, so calling it twice with 5 leaves 5 copies rather than 10.

One caveat is that `pool.Count` counts entries destroyed from outside while pooled, as `Spawn`'s skip loop already assumes can happen. Such stale entries make the pool look fuller than it is, both for the limit check and for the preload top-up. That errs toward keeping fewer copies or preloading fewer, never toward unbounded growth, so I accept it rather than scanning the stack each time.

Example with today's lines: a hit-effect prefab that nobody has despawned yet. The first `spawn` instantiates, and forty concurrent hits instantiate forty copies. When all forty come back, the stack holds forty for the rest of the scene. With the new lines, suppose setup calls `preload(hitVfx, 5)` and `setPoolLimit(hitVfx, 8)`. The stack then holds five inactive copies that have not run `Awake`, each with `m_spawnCount` 0. The first five spawns reuse them and bump each count to 1. The next thirty-five instantiate as before. When all forty are despawned, the first eight go back on the stack, and the remaining thirty-two hit the limit check and are destroyed and forgotten.

A second example: `preload(prefab, 3)` on a prefab already limited to 2 creates only two copies. A later `setPoolLimit(prefab, -1)` lifts the cap without touching them. Calling `setPoolLimit(prefab, 1)` after that pops one of the two and destroys it, leaving a single pooled copy.

`despawnAfterDelay` needs nothing new. If a delayed despawn lands on a copy that the limit destroys, the coroutine only calls `despawn` again after checking `go == null`. And a destroyed copy's `m_spawnCount` entry is gone, so its stored count reads as 0 and will not match.

The class summary should mention that pools can be filled ahead of time and capped, and the new field needs its own summary comment like the other dictionaries. Tests should pin down several things. A preloaded copy has not had `Awake` or `OnEnable` called until it is spawned. Preloading twice does not double the stack, and a preload is clamped by an existing limit. Despawning past the limit destroys the object, and its id disappears from all three maps. Lowering a limit trims the existing stack. A prefab without a limit still pools every despawned copy, exactly as now.

@@ -6,7 +6,8 @@
 /// Object pool behind static calls. A despawned instance is deactivated and kept under the
 /// manager; the next spawn of the same prefab activates it again at the new place (its OnEnable
 /// runs, which is where pooled scripts restart). The manager lives in the scene, so a scene load
-/// clears every pool with it.
+/// clears every pool with it. A pool can be filled ahead of time, so spawns during play do not
+/// instantiate, and capped, so a burst of spawns does not keep all of its copies afterwards.
 /// </summary>
 public class PoolingManager : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     /// Counts the spawns of each instance, so a delayed despawn skips a later life of the object.
     /// </summary>
     private readonly Dictionary<int, int> m_spawnCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Most inactive instances kept per prefab instance id. A prefab without an entry has no limit.
+    /// </summary>
+    private readonly Dictionary<int, int> m_poolLimits = new Dictionary<int, int>();
 
     private static PoolingManager Instance
     {
@@ -75,6 +80,32 @@
         int spawnCount;
         manager.m_spawnCount.TryGetValue(id, out spawnCount);
         manager.StartCoroutine(manager.DespawnAfterDelay(go, delay, spawnCount));
+    }
+
+    /// <summary>
+    /// Makes sure the pool of the prefab holds at least count inactive instances, so later spawns
+    /// do not have to instantiate. The new instances stay asleep: their Awake and OnEnable run on
+    /// their first spawn. A pool limit of the prefab caps the count.
+    /// </summary>
+    public static void preload(GameObject prefab, int count)
+    {
+        if (prefab == null)
+            return;
+
+        Instance.Preload(prefab, count);
+    }
+
+    /// <summary>
+    /// Caps how many inactive instances of the prefab are kept. A despawn beyond the limit destroys
+    /// the object, and instances already pooled beyond it are destroyed now. A negative limit
+    /// removes the cap.
+    /// </summary>
+    public static void setPoolLimit(GameObject prefab, int limit)
+    {
+        if (prefab == null)
+            return;
+
+        Instance.SetPoolLimit(prefab, limit);
     }
 
     private GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -102,12 +133,72 @@
             return go;
         }
 
-        go = Instantiate(prefab, position, rotation);
+        go = CreateInstance(prefab, position, rotation, null);
+        m_spawnCount[go.GetInstanceID()] = 1;
+        return go;
+    }
+
+    private GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        GameObject go = Instantiate(prefab, position, rotation, parent);
         // A copy keeps its prefab's name, which scripts look it up by.
         go.name = prefab.name;
         m_prefabOfInstance[go.GetInstanceID()] = prefab.GetInstanceID();
-        m_spawnCount[go.GetInstanceID()] = 1;
         return go;
+    }
+
+    private void Preload(GameObject prefab, int count)
+    {
+        int prefabId = prefab.GetInstanceID();
+        int limit;
+        if (m_poolLimits.TryGetValue(prefabId, out limit) && count > limit)
+            count = limit;
+
+        Stack<GameObject> pool = GetPool(prefabId);
+        if (pool.Count >= count)
+            return;
+
+        // Copies made under an inactive parent do not wake up until their first spawn.
+        GameObject staging = new GameObject("PoolingManagerStaging");
+        staging.SetActive(false);
+        staging.transform.SetParent(transform, false);
+        while (pool.Count < count)
+        {
+            GameObject go = CreateInstance(prefab, prefab.transform.position, prefab.transform.rotation, staging.transform);
+            int id = go.GetInstanceID();
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            // The first spawn counts this up to 1, like a freshly made copy.
+            m_spawnCount[id] = 0;
+            pool.Push(go);
+            m_inPool.Add(id);
+        }
+        Destroy(staging);
+    }
+
+    private void SetPoolLimit(GameObject prefab, int limit)
+    {
+        int prefabId = prefab.GetInstanceID();
+        if (limit < 0)
+        {
+            m_poolLimits.Remove(prefabId);
+            return;
+        }
+
+        m_poolLimits[prefabId] = limit;
+        Stack<GameObject> pool;
+        if (!m_pools.TryGetValue(prefabId, out pool))
+            return;
+
+        while (pool.Count > limit)
+        {
+            GameObject go = pool.Pop();
+            if (go == null)
+                continue;
+
+            Forget(go.GetInstanceID());
+            Destroy(go);
+        }
     }
 
     private void Despawn(GameObject go, bool destroyInstance)
@@ -120,23 +211,46 @@
         int prefabId;
         if (destroyInstance || !m_prefabOfInstance.TryGetValue(id, out prefabId))
         {
-            m_prefabOfInstance.Remove(id);
-            m_spawnCount.Remove(id);
+            Forget(id);
+            Destroy(go);
+            return;
+        }
+
+        Stack<GameObject> pool = GetPool(prefabId);
+        int limit;
+        if (m_poolLimits.TryGetValue(prefabId, out limit) && pool.Count >= limit)
+        {
+            // The pool is full: this copy is not kept.
+            Forget(id);
             Destroy(go);
             return;
         }
 
         go.SetActive(false);
         go.transform.SetParent(transform, false);
-
+        pool.Push(go);
+        m_inPool.Add(id);
+    }
+
+    private Stack<GameObject> GetPool(int prefabId)
+    {
         Stack<GameObject> pool;
         if (!m_pools.TryGetValue(prefabId, out pool))
         {
             pool = new Stack<GameObject>();
             m_pools.Add(prefabId, pool);
         }
-        pool.Push(go);
-        m_inPool.Add(id);
+        return pool;
+    }
+
+    /// <summary>
+    /// Drops all bookkeeping of an instance that is being destroyed.
+    /// </summary>
+    private void Forget(int id)
+    {
+        m_prefabOfInstance.Remove(id);
+        m_spawnCount.Remove(id);
+        m_inPool.Remove(id);
     }
 
     private IEnumerator DespawnAfterDelay(GameObject go, float delay, int spawnCount)
